The Continue button already works out which profile and scene a click will resume, but it never tells the player. It always shows the same fixed caption, so the player cannot see where Continue will take them until they press it. Add optional label support. When a text element is assigned, it should show the scene that will be resumed, and optionally the profile, using a configurable format and optional friendly scene names. When nothing is available, it should show a configurable message or the original caption. Without a label assigned, behaviour must stay as today.

Today RefreshVisibility calls TryFindLastPlayed(out _, out _) and keeps only the boolean. That call already runs the full search: the last selected profile first, then the best-candidate pick, then the three stored scene sources, normalization against Build Settings, and the ignore list plus active-scene check. The profile key and the normalized scene name are both worked out and then thrown away. The button can only be shown, hidden or made non-interactable. It cannot say what it will do, and that is the gap here. The answer is already computed on every enable, on every ProfilesChanged event and after the Steam wait.

The natural place to hang the label is this existing refresh path. RefreshVisibility is the single point that reacts to profile changes and to the cloud becoming ready, and it already runs the same search a click would. If it keeps the key and scene instead of discarding them and passes them on to a label update, the label stays in step with visibility without any new event wiring. I considered updating the label from OnContinueClicked instead, but by then the player has already committed. The click path also ends with a Single-mode load that tears the button down, so a label set there would never be seen.

For the label itself I use UnityEngine.UI.Text, because the file already imports UnityEngine.UI for Button and nothing else is needed. It is a plain public field like continueButton, so it is assigned the same way in the inspector. Leaving it empty must mean no change at all. The update method returns at once when the field is unset, so existing scenes that never assign it behave exactly as before.

The text comes from a format string in which {0} is the profile key and {1} is the scene's display name. The default is "Continue ({1})" and shows only the scene, because the profile key is an internal identifier and may not be something a player should see. A project that does want it can write a format like "Continue {0} — {1}". If the format is left empty, the original caption is kept. I wrap string.Format in a catch for FormatException. A designer can easily type a stray brace in the inspector, and a refresh that throws from inside a ProfilesChanged handler would be much worse than a warning. On failure it logs through ASLog.Warn, as the file already does, and falls back to the original caption.

Scene build names are often not presentable ("Level3", "Forest_02"), so I add an optional array of scene-to-display-name pairs. It is a small serializable struct nested at the bottom of the class, so the inspector can edit it. Matching compares base file names case-insensitively. That matches how IsBlockedScene treats ignoreScenes: it also reduces to the base name and uses OrdinalIgnoreCase. An entry written as a full path therefore still matches. Entries with a blank scene or an empty display name are skipped. Scenes with no entry show their base name.

The base name matters because NormalizeSceneName can return the raw path. It does so when the base name fails Application.CanStreamedLevelBeLoaded but the full path passes. In that case the label would otherwise read "Continue (Assets/Scenes/Level2.unity)". Running the scene through Path.GetFileNameWithoutExtension before display gives "Level2" in both cases. The value passed to the loader on click is untouched, because the label never feeds back into the search.

The original caption must be preserved so it can be restored when nothing qualifies or the format is unusable. I capture it lazily, the first time the label is about to be written, and guard that with a flag so later refreshes do not capture text this component has already written itself. Capturing in OnEnable would also work. But RefreshVisibility can run before OnEnable finishes wiring, and the update path already sits right before the first write. Capturing there is the only place guaranteed to see the untouched text.

When no profile qualifies, the label shows a configurable unavailable message, or the original caption if that message is empty, and the empty default keeps today's caption. This matters mostly when hideIfUnavailable is off. Then the button stays visible and non-interactable, and a message such as "No save to continue" says why. With hiding on, the text is still set before the target is deactivated, so the label is already correct if the object is shown again by some other means.

The label update goes before the `if (!target) return;` early exit in RefreshVisibility. A label can be assigned even when neither visibilityRoot nor continueButton is, and the label should not depend on the visibility target being set. The visibility logic after that point is unchanged, and so is the comment about toggling visibilityRoot or the button's object.

An example with the present code: the last selected profile "Slot1" has no CoreSaveSystem scene, its entry's lastSceneName is "Menu", and SceneUtilityEx holds "Assets/Scenes/Level3.unity" with "Level3" in Build Settings. TryFindLastPlayed returns true with "Level3", the button is shown, and the caption stays "Continue". With the new lines and the default format, the label reads "Continue (Level3)". With a display-name entry mapping "Level3" to "The Caves", it reads "Continue (The Caves)". With the format "Continue {0} — {1}", it reads "Continue Slot1 — The Caves".

A second example: only the "Default" profile exists, so IsSkippable rejects it and the picker returns nothing usable. Today, with hideIfUnavailable off, the button just turns non-interactable with its caption intact. With the new lines and unavailableLabel empty, the caption is still intact. With unavailableLabel set to "No save found", that text replaces it.

Nothing else has to change. OnEnable, the Steam wait coroutine and the ProfilesChanged subscription all funnel through RefreshVisibility, so they pick up the label automatically. OnContinueClicked keeps its own search and load logic. I do not restore the caption in OnDisable, because the component often disables itself by hiding its own root. Restoring there would flash the original text on the next enable before the refresh overwrites it. The class header comment gets one sentence about the label, since it describes what refreshes do.

Edge cases I want covered: a label assigned while continueButton is null, a format with a bad brace, a display-name table with blank or null entries, and a normalized scene that is a raw path. Each refresh runs the search only once, as before, so the label adds no extra cloud pumping or scene probing.

A test should pin down several things. The unset-label case leaves everything exactly as before. The default format yields "Continue (SceneName)" for a resolved scene. A mapped display name wins over the base name, case-insensitively. A raw-path result shows only its base name. An invalid format falls back to the captured caption without throwing. And the unavailable state shows either the configured message or the original caption, even after an earlier refresh has already rewritten the text.

@@ -6,7 +6,8 @@
  * stored scene sources per profile. Scene names are normalized to build-loadable names, and
  * menu-like scenes or the current scene are rejected. When cloud saving is configured, the cloud
  * queue gets a small bounded pump before each check, and one extra refresh follows once Steam
- * becomes available or the timeout passes.
+ * becomes available or the timeout passes. An optional label shows which scene (and, if the format
+ * asks for it, which profile) a click would resume, or a message when nothing qualifies.
  */
 using System.Collections;
 using System.IO;
@@ -43,12 +44,29 @@
         [Tooltip("Wait this long for Steam init, then refresh availability once.")]
         [SerializeField] private float steamInitTimeoutSeconds = 3.0f;
 
+        [Header("Label (optional)")]
+        [Tooltip("Text that shows what Continue will resume. Leave empty to keep the button text unchanged.")]
+        public Text continueLabel;
+        [Tooltip("Format for the label. {0} is the profile key, {1} is the scene display name. Empty keeps the original text.")]
+        [SerializeField] private string labelFormat = "Continue ({1})";
+        [Tooltip("Label text used when nothing can be continued. Empty keeps the original label text.")]
+        [SerializeField] private string unavailableLabel = "";
+        [Tooltip("Optional friendly names for scenes shown in the label. Unlisted scenes show their build name.")]
+        [SerializeField] private SceneDisplayName[] sceneDisplayNames = new SceneDisplayName[0];
+
         /// <summary>
         /// Blocks re-entry while a click is still awaiting a scene load, so double clicks start
         /// only one load.
         /// </summary>
         private bool _busy;
         private Coroutine _steamWait;
+
+        /// <summary>
+        /// The label text as it was before this component first wrote to it, used when nothing
+        /// qualifies or the format cannot be applied.
+        /// </summary>
+        private string _originalLabel;
+        private bool _labelCaptured;
 
         private void OnEnable()
         {
@@ -129,7 +147,9 @@
         private void RefreshVisibility()
         {
             PumpCloudOnce();
-            bool hasContinue = TryFindLastPlayed(out _, out _);
+            bool hasContinue = TryFindLastPlayed(out var continueKey, out var continueScene);
+            // The label follows the same search result, even when no visibility target is assigned.
+            UpdateLabel(hasContinue, continueKey, continueScene);
             // Toggles visibilityRoot when it is set, otherwise the button's own object, and does
             // nothing if neither is assigned.
             var target = visibilityRoot ? visibilityRoot.gameObject : (continueButton ? continueButton.gameObject : null);
@@ -138,6 +158,57 @@
             // availability.
             if (hideIfUnavailable) target.SetActive(hasContinue);
             else if (continueButton) continueButton.interactable = hasContinue;
+        }
+
+        private void UpdateLabel(bool hasContinue, string key, string scene)
+        {
+            if (!continueLabel) return;
+            // The original text is captured before the first write, so later refreshes never
+            // capture text this component has set itself.
+            if (!_labelCaptured)
+            {
+                _originalLabel = continueLabel.text;
+                _labelCaptured = true;
+            }
+
+            if (!hasContinue)
+            {
+                continueLabel.text = string.IsNullOrEmpty(unavailableLabel) ? _originalLabel : unavailableLabel;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(labelFormat)) { continueLabel.text = _originalLabel; return; }
+
+            try
+            {
+                continueLabel.text = string.Format(labelFormat, key, GetSceneDisplayName(scene));
+            }
+            catch (System.FormatException)
+            {
+                ASLog.Warn($"[Continue] Label format '{labelFormat}' is invalid; keeping the original label.");
+                continueLabel.text = _originalLabel;
+            }
+        }
+
+        /// <summary>
+        /// Matches on base file names, like the ignore list, so a raw path such as
+        /// "Assets/Scenes/Level2.unity" shows as "Level2" unless a display name is configured.
+        /// </summary>
+        private string GetSceneDisplayName(string scene)
+        {
+            if (string.IsNullOrEmpty(scene)) return string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(scene);
+
+            if (sceneDisplayNames != null)
+                for (int i = 0; i < sceneDisplayNames.Length; i++)
+                {
+                    var entry = sceneDisplayNames[i];
+                    if (string.IsNullOrWhiteSpace(entry.scene) || string.IsNullOrEmpty(entry.displayName)) continue;
+                    if (string.Equals(baseName, Path.GetFileNameWithoutExtension(entry.scene), System.StringComparison.OrdinalIgnoreCase))
+                        return entry.displayName;
+                }
+
+            return baseName;
         }
 
         private void PumpCloudOnce()
@@ -239,5 +310,14 @@
             if (!baseOk && !rawOk) { ASLog.Warn($"[Continue] Scene '{sceneFromSave}' is not in Build Settings."); return null; }
             return baseOk ? baseName : sceneFromSave;
         }
+
+        [System.Serializable]
+        public struct SceneDisplayName
+        {
+            [Tooltip("Scene name or path as stored in Build Settings.")]
+            public string scene;
+            [Tooltip("Name shown in the Continue label for this scene.")]
+            public string displayName;
+        }
     }
 }
